A state machine record holds tutorial progress that gets saved, but it cannot say whether anything in it has changed since the last save. Saving code must either write after every step or guess, and a wrong guess loses progress.

Let a record report whether it holds unsaved progress, and let the saving code confirm a save. New records count as unsaved and loaded ones as saved. Writing a parameter the record holds counts as a change, even with an equal value; re-entering the stored state does not. Code that alters records directly needs a way to report it. The stored data must stay the same.

The record is plain data that several operations overwrite in place. `SetState` assigns `currentStateUniqueHash`, `SynchronizeParameters` replaces the `parameters` array, `Reset` clears both, and the private `Set` runs an action on a matching `ParameterRecord`. None of them leaves any trace that something happened. Code that wants to save only when needed has nothing to ask, so it either saves too often or keeps its own bookkeeping beside the record.

The record is the right place to know this, because the writes pass through it. I give it a boolean, `hasUnsavedChanges`, exposed as `HasUnsavedChanges`, with `MarkSaved` to clear it and `MarkChanged` to set it. An event raised on every change is the other obvious shape, but the saving side would then have to subscribe, unsubscribe and remember the answer itself. A flag that can be asked at a checkpoint or on quit is smaller and fits a class that is otherwise passive data.

The flag must not reach the saved data. The neighbouring fields carry `SerializeField` and `DataMember`, so the new one carries neither and is marked `NonSerialized` as well. The property gets `IgnoreDataMember` like the properties above it. A record that comes back from storage therefore has the flag at false, which is the right answer, since its content is exactly what was stored.

A newly built record is the opposite case: nothing has been stored yet. I set the flag explicitly in the constructor and do not lean on the `SynchronizeParameters` call that follows. If the controller has no parameters, that call compares an empty array with an empty array and finds no difference, so the record would look saved although it never was. The explicit assignment covers that case.

For `SetState` an exact comparison is cheap, because the stored value is one integer. The hash is computed first, and if it equals `currentStateUniqueHash` the method returns without touching anything. Take a record whose stored hash is 0 and a call with a null state. Today 0 is written over 0 and nobody can tell; with the new lines the call returns early and the flag keeps its value. With a state whose name hashes to some other number, the field takes that number and the flag becomes true. `TutorialRecord` overrides `SetState` and calls `base.SetState(state)`; the early return leaves only the base method, so whatever the override does around that call still runs.

Parameter writes are different. `Set` receives a hash and an opaque `Action<ParameterRecord>`, so it cannot see which field is written or whether the value differs. Comparing would mean passing the value and a matching getter through every typed setter. It could also be wrong for values held by reference: an object altered in place and then set again would compare equal although its content has moved on. I prefer the cautious rule that any write to a record we hold counts as a change. The cost is now and then a save that was not needed; the other mistake costs progress.

`Set` still skips an unknown hash silently. It returns before the action and before the mark, so a write that stores nothing does not claim to have changed anything. That distinction matters, because a misspelled parameter name would otherwise trigger saves of identical data.

`SynchronizeParameters` needs more care, since it always builds a new array even when the content is the same. Marking it unconditionally would make the flag useless if it runs whenever a record is loaded, which is probably how it is used. So I compare the new array with the old one: a different length is a change, and with equal lengths a different record at any index is a change. Comparing by reference is enough, because a kept parameter is the very same `ParameterRecord` object and a new one is freshly constructed.

With saved records A and B and a controller that lists A and B, both entries are the same objects at the same indexes, so the flag stays as it was. If the controller lists B and C, index 0 holds B where A stood, the comparison stops there and the flag is set. If it lists B and A, nothing is lost, yet the order of the array differs from what was stored, so this also counts. The check tolerates a null `parameters` field: today a controller without parameters never reaches a lookup and simply replaces the field, and reading its length unguarded would turn that into an exception.

`Reset` marks the record always. It is a deliberate restart, and working out whether there was anything to forget would add conditions for little gain. The assignments to the hash and the array stay as they are.

One gap remains by design. Code that gets hold of a `ParameterRecord`, for instance through the `Parameters` property, can write to its fields without passing through `Set`, and the flag cannot notice that. A subclass may also keep saved data of its own. This is why `MarkChanged` is public and not a private helper. `MarkSaved` has a timing rule, which I put in its comment: with a background write it belongs at the moment the data is copied, because a change made during the write would otherwise be cleared along with the old ones.

Tests should pin down that a new record is unsaved even for a controller without parameters, that `MarkSaved` clears the flag, and that a repeated state or an unknown parameter leaves it cleared. They should also check that a new state, a write to a held parameter and `Reset` each set it, and that synchronizing sets it only when records are added, dropped or moved. A round trip through a serializer should give a record that reports no unsaved changes, with output that has no extra member. Existing callers need no change, though the new members sit on the abstract class only, so code holding just an `IStateMachineRecord` has to go through the class type to ask.

@@ -38,10 +38,19 @@
         /// </summary>
         [SerializeField, DataMember]
         private ParameterRecord[] parameters = new ParameterRecord[0];
+        /// <summary>
+        /// Describes this object in memory, not the progress itself. No serializer stores it, so a
+        /// loaded record starts out as saved.
+        /// </summary>
+        [NonSerialized]
+        private bool hasUnsavedChanges;
 
         protected AbstractStateMachineRecord(IStateMachineController controller)
         {
             this.guid = controller.Id;
+            // A new record has never been stored. This is set here because synchronizing finds no
+            // difference when the controller has no parameters.
+            this.hasUnsavedChanges = true;
             // The array is still empty at this point, so FindParameter matches nothing and every
             // record is built new from the controller's parameters.
             this.SynchronizeParameters(controller);
@@ -53,6 +62,32 @@
         public int CurrentStateUniqueHash { get { return this.currentStateUniqueHash; } }
         [IgnoreDataMember]
         public ParameterRecord[] Parameters { get { return this.parameters; } }
+        /// <summary>
+        /// True when the record may differ from what was last stored: it is new, or its state or
+        /// parameters were changed since the last call of MarkSaved. Writing a parameter counts as
+        /// a change even when the value is equal to the old one.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnsavedChanges { get { return this.hasUnsavedChanges; } }
+
+        /// <summary>
+        /// Confirms that the current content is stored. If the data is written in the background,
+        /// call this when the data is copied, not when the write ends; otherwise changes made in
+        /// between are taken for saved.
+        /// </summary>
+        public void MarkSaved()
+        {
+            this.hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Reports a change the record cannot notice itself, such as a value written directly to a
+        /// ParameterRecord or saved data that a subclass adds.
+        /// </summary>
+        public void MarkChanged()
+        {
+            this.hasUnsavedChanges = true;
+        }
 
         public abstract IStateMachineController GetController();
 
@@ -62,7 +97,12 @@
         public virtual void SetState(IState state)
         {
             // A null state stores 0, the same value Reset writes.
-            this.currentStateUniqueHash = state != null ? Animator.StringToHash(state.UniqueName) : 0;
+            var hash = state != null ? Animator.StringToHash(state.UniqueName) : 0;
+            // Entering the state that is already stored leaves nothing to save.
+            if (hash == this.currentStateUniqueHash) return;
+
+            this.currentStateUniqueHash = hash;
+            this.MarkChanged();
         }
 
         /// <summary>
@@ -83,9 +123,19 @@
                 result[i] = this.FindParameter(parameterList[i].Name) ?? new ParameterRecord(parameterList[i]);
             }
 
-            // The field is replaced only after the loop, so the lookups inside the loop still read
+            // Kept records are the same objects, so comparing references is enough. A different
+            // count means added or dropped records; with equal counts, a different record at an
+            // index means that one was replaced or moved.
+            var changed = this.parameters == null || this.parameters.Length != result.Length;
+            for (var i = 0; !changed && i < result.Length; ++i)
+            {
+                changed = !object.ReferenceEquals(result[i], this.parameters[i]);
+            }
+
+            // The field is replaced only now, so the lookups and the comparison above still read
             // the old records.
             this.parameters = result;
+            if (changed) this.MarkChanged();
         }
 
         /// <summary>
@@ -109,13 +159,19 @@
             // again.
             this.currentStateUniqueHash = 0;
             this.parameters = new ParameterRecord[0];
+            // A restart always counts as a change, even if there was nothing to forget.
+            this.MarkChanged();
         }
 
         private void Set(int hash, Action<ParameterRecord> set)
         {
             var parameter = this.FindParameter(hash);
-            // An unknown hash is skipped silently; no record is added.
-            if (parameter != null) set(parameter);
+            // An unknown hash is skipped silently; no record is added and nothing is left to save.
+            if (parameter == null) return;
+
+            set(parameter);
+            // The action does not tell whether the value differs, so every write counts.
+            this.MarkChanged();
         }
 
         private T Get<T>(int hash, Func<ParameterRecord, T> get)
